A privilege check in the reminder library can only ask about one fixed platform privilege. Code that needs a different privilege, or several at once, has no way to say so, and would have to repeat the Cynara setup to get it. Let the creator of a check name one or more privileges that the process must hold. Checking must fail unless all of them are granted, and the MethodAccessException must name every denied privilege so that a manifest can be corrected in one go. Checks created without naming anything must behave exactly as today.

Today the privilege is a string literal inside Check, written twice: once as the last argument to CynaraCheck and once as the message of the MethodAccessException. The constructor takes no arguments, so an instance cannot be told to ask about anything else. The rest of what the class does, which is initialising Cynara and holding the label, the user id and the client session, does not depend on which privilege is being asked about. Only that literal ties the whole class to one question.

The cost shows as soon as some operation needs a second privilege. Its author would either have to copy the setup into another class or add another literal to Check, which would then impose the new requirement on every existing user. Both CRemindInfo and ReminderAPI create their field with new Privilege() and call privilege.Check(), so those two forms have to keep compiling and keep meaning the same fixed privilege.

I want the requirement to belong to the instance, given at construction. The alternative is to pass a name to Check, but then each call site has to repeat the names, and one that forgets a name quietly checks less. Since the label and user id are already settled in the constructor and reused by Check, settling the required privileges there too fits how the class works. The parameterless constructor stays and delegates with the fixed string, which becomes a constant so that it is written only once.

The new constructor takes one mandatory name followed by optional further ones. A bare params array would accept an empty array, and Check would then loop over nothing and report success. Requiring the first name rules that out at compile time, with no runtime guard and no new exception to explain. It also keeps new Privilege() unambiguous, because only the parameterless constructor matches it. The names are copied into a list, so a caller that later alters the array it passed does not change what is checked. I fill the list after Cynara has been initialised and the other values are stored, which leaves the order of the existing setup alone.

Check then asks about every name and collects those that are not allowed, instead of stopping at the first. Stopping early saves a few calls on the failing path, but a developer missing two privileges would find the second only after fixing the first. The rule that any result other than CYNARA_API_ACCESS_ALLOWED counts as a denial stays, applied to each name. One MethodAccessException at the end carries the denied names, joined by a comma and a space, in the order they were given.

Take an instance made with new Privilege() whose check is denied. At present the exception message is the fixed privilege string. Afterwards the list holds that single string, and joining one element gives the same text with no separator. If the check is allowed, "CynaraCheck success" is still logged once. Now suppose an operation needs A, B and C, and the process holds only A. The present lines cannot express that: they ask about the fixed privilege and succeed or fail on it alone. The new ones make three calls and throw with the message "B, C".

Some edges stay deliberately simple. A name given twice is asked about twice and, if denied, appears twice in the message. An ObjectDisposedException raised partway through still leaves through the existing catch as the general exception, so denials collected up to then are not reported; that is right, because the check never finished. The success line must be written only once all names have passed, so it moves after the loop. The header comment speaks of one fixed privilege, and the comment above Check speaks of no privilege, so both need rewording.

Tests should pin down the default case first: a single call with the fixed privilege, and a denial message equal to that string. Then, with several names, they should cover all allowed, only the last one denied, and two denied with both in the message in order. The case with only the last one denied matters most, since it catches a loop that is satisfied by the first success. Cynara is reached through static calls, so such tests probably need a device or a substitute for that class.

@@ -1,11 +1,14 @@
 /*
- * Asks Cynara whether the current process holds one fixed platform privilege. The constructor
+ * Asks Cynara whether the current process holds every privilege that the instance requires: one
+ * fixed platform privilege by default, or those named to the constructor. The constructor
  * initialises Cynara and stores the process security label and user id, and Check then passes
- * those stored values with an empty client session. A failed initialisation throws from the
- * constructor and a denied check throws MethodAccessException. Cynara is finished only in the
+ * those stored values with an empty client session, once per privilege. A failed initialisation
+ * throws from the constructor. If any privilege is denied, Check throws one
+ * MethodAccessException that names all the denied ones. Cynara is finished only in the
  * finaliser, so it stays open until the instance is collected.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Tizen.TV.Security.Privilege;
 
@@ -16,8 +19,16 @@
         private string smackLabel;
         private string uid;
         private string clientSession;
+        private List<string> requiredPrivileges;
 
-        internal Privilege()
+        private const string DefaultPrivilege = "http://tizen.org/privilege/internal/default/platform";
+
+        internal Privilege() : this(DefaultPrivilege)
+        {
+        }
+
+        // The first name is a separate parameter so that an instance always requires something.
+        internal Privilege(string privilege, params string[] otherPrivileges)
         {
             int ret = Cynara.CynaraInitialize(false);
             if (ret != (int)Cynara.CynaraResult.CYNARA_API_SUCCESS)
@@ -38,6 +49,10 @@
             // Read once here and reused by every later Check.
             uid = Cynara.GetUid();
             clientSession = "";
+
+            // Copied, so a later change to the caller's array does not alter the requirement.
+            requiredPrivileges = new List<string> { privilege };
+            requiredPrivileges.AddRange(otherPrivileges);
         }
 
         ~Privilege()
@@ -45,23 +60,31 @@
             Cynara.CynaraFinish();
         }
 
-        // If no privilege, Exception occurs.
+        // If any required privilege is missing, Exception occurs.
         internal void Check()
         {
             // An ObjectDisposedException raised during the check is rethrown as a general
             // exception that keeps the original as its inner exception.
             try
             {
-                int ret = Cynara.CynaraCheck(smackLabel, clientSession, uid, "http://tizen.org/privilege/internal/default/platform");
-                if (ret == (int)Cynara.CynaraResult.CYNARA_API_ACCESS_ALLOWED)
+                // Every privilege is asked about, so that one exception can name all the denied ones.
+                List<string> denied = new List<string>();
+                foreach (string privilege in requiredPrivileges)
                 {
-                    Interop.Logger.Info("CynaraCheck success");
+                    int ret = Cynara.CynaraCheck(smackLabel, clientSession, uid, privilege);
+                    if (ret != (int)Cynara.CynaraResult.CYNARA_API_ACCESS_ALLOWED)
+                    {
+                        // Any result other than allowed, including error codes, counts as a denial.
+                        denied.Add(privilege);
+                    }
                 }
-                else
+
+                if (denied.Count > 0)
                 {
-                    // Any result other than allowed, including error codes, counts as a denial.
-                    throw new MethodAccessException("http://tizen.org/privilege/internal/default/platform");
+                    throw new MethodAccessException(string.Join(", ", denied));
                 }
+
+                Interop.Logger.Info("CynaraCheck success");
             }
             catch (ObjectDisposedException e)
             {
